The route arrowhead always has the same shape: each side is 12 long and the sides open at 45 degrees, whatever route it ends. An owner that wants a larger arrowhead, or a blunter or sharper one, has no way to ask for it. Let the owner read and set the side length and the opening angle of each arrowhead through `Length` and `Angle`, at any time, with the drawn shape following. An arrowhead nobody adjusts must look exactly as it does today. Values that cannot form an arrowhead should be refused with an ArgumentOutOfRangeException, leaving the shape unchanged.

The shape of the arrowhead rests on two private constants, Angle at 45 and Length at 12. The constructor makes a polyline segment as a local variable, fills its points once through AddFigurePoints and adds it to the figure. After that no field of the class refers to the segment directly, so the shape is fixed in two ways: the numbers cannot vary between instances, and there is no direct handle through which the corners could be replaced later.

That is awkward because the right proportions depend on what the arrowhead is drawn with and over. According to the comment in the constructor, the corners lie at about (11.09, ±4.59), so the base is roughly 9.18 across. On a heavy route line or a large display that probably reads as a small bump rather than a direction. Picking a different fixed number would only move the problem, and it would change every existing route, so I want the two values to belong to the instance.

The constants already have the names an owner would expect, so I turn Angle and Length into public properties and rename the constants to DefaultAngle and DefaultLength. The backing fields start from those defaults. AddFigurePoints begins from a vector of Length along the x axis, and because the property keeps the name, that method can stay as it is and simply sees the current values.

Optional constructor parameters would be the smaller alternative. They would fix the shape at construction, though, while the arrowhead already accepts a new Section during its life, and an owner that adapts the size to the section it has just assigned would need to throw the object away. Settable properties sit naturally beside Section and cover the construction case too, since the owner can set them right after creating the object. RouteLeg creates its arrowhead with only the container, and that call compiles and behaves as before.

To make later changes possible, the segment becomes a readonly field, _sides, and a small method, UpdateFigurePoints, fills a fresh PointCollection and assigns it to the segment. I prefer assigning a complete collection to clearing and refilling the one in place, because the figure then never passes through a state with no corners or just one. The constructor calls the same method, so the initial shape and every later shape come from one path.

I add no explicit redraw to the setters. The class already relies on WPF keeping a drawn, unfrozen geometry live: the opening comment says pan and zoom move the arrowhead with no extra code, which only works because changes inside the geometry reach the screen by themselves. Replacing the points of a segment inside that geometry is the same sort of change. The segment, the figure and the geometry must therefore stay unfrozen, and nothing I add freezes them.

With nothing set, Length is 12 and Angle is 45, and the corners come out at about (11.09, ±4.59) both before and after. Today an owner who wants twice the size has nothing to assign. Under the new lines, setting Length to 24 moves the corners to about (22.17, ±9.18), doubling the figure while the tip stays at (0, 0). Setting Angle to 60 with Length still 12 gives about (10.39, ±6), a blunter head whose base is 12 across. As the tip does not move in either case, the transform group needs no attention.

Some values cannot give an arrowhead. A length of zero collapses the figure onto its tip, a negative one flips the corners to the other side of the tip so the head points backwards, and NaN or infinity has no usable corners at all. For the angle, 0 leaves a bare line, 180 flattens the head into a straight bar, and anything beyond puts the corners ahead of the tip. Both setters throw ArgumentOutOfRangeException for these before touching the field, so a refused value leaves the previous shape in place. I phrase the checks as a negated comparison, so that NaN fails them along with the rest.

Setting both properties in a row rebuilds two points twice, which is too cheap to justify a combined call. Three comments need care: the opening one says the geometry is built once and should now mention that the corner points can be replaced, the summary above the constants should describe defaults, and the coordinates quoted in the constructor hold only for those defaults.

A test should pin that a new arrowhead reports 12 and 45, that values set are read back, and that 0, -1, NaN and positive infinity are refused for Length, as are 0, 180 and NaN for Angle, with the earlier value still reported. The corners themselves are private, so checking them needs a rendered drawing, ideally with Length changed after the first render to confirm that the visible shape follows.

@@ -1,6 +1,7 @@
 /*
  * Draws a filled arrowhead at the end of a route leg section, pointing along the section's final
- * direction. The geometry is built once; a transform group rotates it and then moves it to the
+ * direction. The geometry is built once, and setting Length or Angle replaces only its corner
+ * points; a transform group rotates it and then moves it to the
  * section's device endpoint through a content-to-viewport translation from the route container, so
  * pan and zoom move it with no extra code here. Setting Section moves the event subscription to
  * the new section, rebuilds the pen and recomputes position and angle. Render draws only while a
@@ -29,11 +30,16 @@
     private readonly RotateTransform _rotation = new RotateTransform();
 
     /// <summary>
-    /// Angle is the full opening in degrees between the two sides; Length is the length of each
-    /// side.
-    /// </summary>
-    private const double Angle = 45;
-    private const double Length = 12;
+    /// Values that Angle and Length have until the owner sets them.
+    /// </summary>
+    private const double DefaultAngle = 45;
+    private const double DefaultLength = 12;
+
+    private double _angle = DefaultAngle;
+    private double _length = DefaultLength;
+
+    // Holds the two corners behind the tip; replacing its points reshapes the arrowhead.
+    private readonly PolyLineSegment _sides = new PolyLineSegment();
 
     public RouteArrowhead(RouteContainer container)
     {
@@ -45,11 +51,10 @@
             IsClosed = true,
             IsFilled = true,
         };
-        var polylineSegment = new PolyLineSegment();
         // The start point (0, 0) is the tip; the other corners lie Length away at plus and minus
-        // Angle/2 from the +x axis, about (11.09, ±4.59).
-        AddFigurePoints(polylineSegment.Points);
-        figure.Segments.Add(polylineSegment);
+        // Angle/2 from the +x axis, about (11.09, ±4.59) with the default values.
+        UpdateFigurePoints();
+        figure.Segments.Add(_sides);
         _geometry.Figures.Add(figure);
 
         // Transform for rotation properties and to update content -> viewport
@@ -65,6 +70,15 @@
         _geometry.Transform = group;
     }
 
+    private void UpdateFigurePoints()
+    {
+        // Assign a complete collection so the figure never lacks a corner. The drawn geometry is
+        // live, so the new shape shows without an explicit redraw.
+        var points = new PointCollection();
+        AddFigurePoints(points);
+        _sides.Points = points;
+    }
+
     private void AddFigurePoints(PointCollection figurePoints)
     {
         var v = new Vector(Length, 0);        
@@ -87,6 +101,45 @@
         {
             Invalidate();
             _canRender = value;
+        }
+    }
+
+    /// <summary>
+    /// Full opening in degrees between the two sides; more than 0 and less than 180.
+    /// </summary>
+    public double Angle
+    {
+        get => _angle;
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if(!(value > 0 && value < 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Angle must be more than 0 and less than 180 degrees.");
+            }
+
+            _angle = value;
+            UpdateFigurePoints();
+        }
+    }
+
+    /// <summary>
+    /// Length of each of the two sides that meet at the tip; positive and finite.
+    /// </summary>
+    public double Length
+    {
+        get => _length;
+        set
+        {
+            if(!(value > 0 && value < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Length must be positive and finite.");
+            }
+
+            _length = value;
+            UpdateFigurePoints();
         }
     }
 
